Lookup rows should survive imperfect data. A code such as "CostTypeForIR" gets the ordinary row layout but the cost type text, and a vendor id or cost type entry with too few pipe-separated fields throws while its row is drawn, so one bad entry takes down the whole list. Layout and text should follow the code regardless of letter case. Missing or empty fields should be left out together with their label or separator, with the entry's value shown when there is no cost type or cost. Entries without an id, and a missing code, should not fail either. Complete entries must read exactly as now.

The row is built from two decisions that both depend on the lookup code, and they are made separately. When a view is inflated, a switch on LookUpCode picks customchecklistitemforir for "costtypeforir" and customchecklistitem for everything else. Later a second switch, this time on LookUpCode.ToLower(), decides which text goes into which view. The first is case-sensitive and the second is not, so they can disagree about the same code.

Take "CostTypeForIR" as the code. The first switch falls to its default and inflates customchecklistitem. The second one lowercases the code, lands in the cost type branch and looks up FifthLine and fourthLine. The ordinary layout probably has neither view, in which case title is null and the SetText call throws. Nothing here warns a caller that the spelling matters, and the fragment that creates the adapter simply passes its own LookupCode through.

The second weakness is the way the fields are read. The vendor branch takes item.Id.Split('|')[1] directly, and the cost type branch indexes str_morevalues at 0, 1, 2 and 4. Both assume that the data is complete. An id with no pipe, or a MoreInfo with four parts, produces an index error inside GetView. That happens while the list is drawing, so a single short entry costs the user every other entry too.

I want the code interpreted once. The constructor is the natural spot, since the code arrives there and nothing in the row building should need the raw string afterwards. I turn it into a small private enum with three values, ValueOnly, Vendor and CostType, and let both the layout choice and the text switch read that. The LookUpCode field then has no remaining purpose, and because it is private to the class it can give way to the Style field.

The smaller alternative is to add ToLower() to the first switch. That cures the example above, but it leaves two string switches that have to be kept in step by hand, and the mismatch exists precisely because they were not. It also does nothing for the short data. A single resolved style means that a future code with its own layout cannot be recognised in one place and missed in the other.

For the comparison I use string.Equals with OrdinalIgnoreCase. ToLower() follows the device language, and under Turkish rules a capital I does not become a plain i, so "COSTTYPEFORIR" would miss its branch on such a phone. The static form also accepts null. Today a null code passes through the first switch to its default and then throws on LookUpCode.ToLower(); with the new constructor it leaves the style at ValueOnly and the rows show their values.

For the fields I need three small operations: read one by index or get an empty string, join only the pieces that have content, and put a label in front of a piece only when there is one. With GetField, JoinFilled and AddLabel, the vendor and cost type branches state what they want to show instead of each carrying its own length checks. System.Linq is needed for the Where call in JoinFilled, and this file's using lines already include it.

Consider a vendor whose id is "V100" and whose value is "Supply". At present the split yields one part and index 1 throws. Under the new lines GetField returns an empty string, JoinFilled drops it, and the row reads "Supply". With the id "x|V100" the second part is present, so the result is "V100 - Supply", which is exactly what the concatenation gives today.

Now a cost type entry whose MoreInfo is "P1|50|Labor". Today the title is set without trouble from indexes 2 and 1, and then the phase line reads index 4 of a three-element array and throws. The new lines give "Cost Type: Labor" and "Cost:50" in the title and "Phase: P1" underneath. The full "P1|50|Labor|x|Setup" still gives the same title and "Phase: P1 - Setup", including the missing space after "Cost:", which I keep because complete entries are not supposed to change.

Empty fields deserve a deliberate decision, because they do not crash today. An id of "x|" with the value "Supply" currently shows " - Supply", and an empty cost shows a bare "Cost:" label. To the person reading the list, an empty field and an absent one mean the same thing, so I treat them alike and drop the separator or label in both cases. This is a visible difference, though only for entries that already look broken. A vendor with an empty value likewise shows "V100" without a trailing dash.

If neither the cost type nor the cost is available, the title would be blank and the row could not be told from its neighbours. There I fall back to item.Value, the same text that the default branch shows. The phase line is still set, to an empty string if need be. That matters because the rows are reused: skipping the SetText call would leave the phase of whichever entry previously occupied the view.

The vendor branch also has to cope with an id that is null, which the coalescing before the split takes care of. That alone is not enough, though, because the check icon compares item.Id.ToLower() with the incoming id before any text is set, and would throw first. I change that comparison to the same case-insensitive string.Equals. "ABC" still matches "abc", an entry with no id simply does not match, and the icon becomes Invisible as for any other unselected row.

What callers see of the class stays put. The constructor keeps its parameters, so the fragment's call compiles unchanged, and a call with any correctly spelled code and well-formed data gets the same layout and text. The enum and the helpers are private. I do not filter out or reorder incomplete entries, since whoever handles a tap on the list probably relies on a row's position matching the position in the supplied data.

A test should pin the text first: the two complete examples unchanged, then the short vendor id, the three-part MoreInfo, a null MoreInfo falling back to the value, and an empty second part losing its dash. Next come the codes: "CostTypeForIR" has to inflate the cost type layout and fill both of its views, and a null code has to show plain values. Finally, binding a recycled row from a complete entry to one with no phase should leave the phase line empty, and an entry without an id should show no check icon.

@@ -2,7 +2,8 @@
  * Binds lookup entries to a list and chooses the row layout and text by lookup code. A check icon
  * marks the entry whose id matches the caller's current selection. Most codes show only the
  * entry's value, while "invvendor" and "costtypeforir" build their text from pipe-separated
- * fields.
+ * fields. Codes are matched ignoring case, and a field that is missing or empty is left out of the
+ * text together with its label or separator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
         /// </summary>
         string IncomingId = "";
         string IncomingValue = "";
-        string LookUpCode = "";
+        enum RowStyle { ValueOnly, Vendor, CostType }
+        // Chosen once from the lookup code, so that a row's layout and its text always agree.
+        RowStyle Style = RowStyle.ValueOnly;
         public LookupDataListAdapter(Activity context, List<LookupData> alldata, string iid, string ivalue, string slookupcode)
         {
             this.context = context;
             this.LookupTableData = alldata;
             this.IncomingId = iid;
             this.IncomingValue = ivalue;
-            this.LookUpCode = slookupcode;
+            if (string.Equals(slookupcode, "invvendor", StringComparison.OrdinalIgnoreCase))
+                this.Style = RowStyle.Vendor;
+            else if (string.Equals(slookupcode, "costtypeforir", StringComparison.OrdinalIgnoreCase))
+                this.Style = RowStyle.CostType;
         }
         public override int Count
         {
@@ -58,19 +64,12 @@
             
             // try to reuse convertView if it's not  null, otherwise inflate it from our item layout
             if (convertView == null || !(convertView is LinearLayout)) {
-                // Only "costtypeforir" gets its own row layout. This switch matches the code
-                // case-sensitively, while the text switch below lowercases it first.
-                switch (LookUpCode)
-                {
-                    case "costtypeforir":
-                        view = context.LayoutInflater.Inflate(Resource.Layout.customchecklistitemforir, parent, false);
-                        imageView = view.FindViewById<ImageView>(Resource.Id.checkListIcon);
-                        break;
-                    default:
-                        view = context.LayoutInflater.Inflate(Resource.Layout.customchecklistitem, parent, false);
-                        imageView = view.FindViewById<ImageView>(Resource.Id.checkListIcon);
-                        break;
-                }
+                // Only the cost type style gets its own row layout.
+                int layoutId = Style == RowStyle.CostType
+                    ? Resource.Layout.customchecklistitemforir
+                    : Resource.Layout.customchecklistitem;
+                view = context.LayoutInflater.Inflate(layoutId, parent, false);
+                imageView = view.FindViewById<ImageView>(Resource.Id.checkListIcon);
                
                 
             }
@@ -83,7 +82,7 @@
                 {
                     // Ids are compared ignoring case, so "ABC" matches "abc". Non-matching rows
                     // set the icon to Invisible, which keeps its space in the row.
-                    if (item.Id.ToLower() == this.IncomingId.ToLower())
+                    if (string.Equals(item.Id, this.IncomingId, StringComparison.OrdinalIgnoreCase))
                     {
                         imageView.SetImageResource(Resource.Drawable.white_check);
                         imageView.Visibility = ViewStates.Visible;
@@ -95,26 +94,33 @@
                 }
 
                 string strdisplaytext = "";
-                switch (LookUpCode.ToLower())
+                switch (Style)
                 {
-                    case "invvendor":
+                    case RowStyle.Vendor:
                         // The vendor id carries pipe-separated parts, and the second part leads
-                        // the text: id "x|V100" with value "Supply" shows "V100 - Supply".
-                        strdisplaytext = item.Id.Split('|')[1] + " - " + item.Value;
+                        // the text: id "x|V100" with value "Supply" shows "V100 - Supply". An id
+                        // without a second part shows the value alone.
+                        strdisplaytext = JoinFilled(" - ", GetField((item.Id ?? "").Split('|'), 1), item.Value);
                         title.SetText(strdisplaytext, TextView.BufferType.Normal);
                         break;
                     
-                    case "costtypeforir":
-                        // MoreInfo needs at least five pipe-separated parts, and the text goes to
+                    case RowStyle.CostType:
+                        // MoreInfo holds up to five pipe-separated parts, and the text goes to
                         // the FifthLine and fourthLine views instead of nav_item. For example,
                         // "P1|50|Labor|x|Setup" shows "Cost Type: Labor", "Cost:50" and "Phase: P1
-                        // - Setup".
-                        string[] str_morevalues = item.MoreInfo.Split('|');
+                        // - Setup", while "P1|50|Labor" shows just "Phase: P1" on the last line.
+                        string[] str_morevalues = (item.MoreInfo ?? "").Split('|');
                         title = view.FindViewById<TextView>(Resource.Id.FifthLine);
                         var phase = (view.FindViewById(Resource.Id.fourthLine) as TextView);
                         
-                        title.SetText("Cost Type: " + str_morevalues[2] + "\nCost:" + str_morevalues[1], TextView.BufferType.Normal);
-                        phase.SetText("Phase: " + str_morevalues[0] + " - " + str_morevalues[4], TextView.BufferType.Normal);
+                        strdisplaytext = JoinFilled("\n", AddLabel("Cost Type: ", GetField(str_morevalues, 2)), AddLabel("Cost:", GetField(str_morevalues, 1)));
+                        // Without a cost type or cost, the value keeps the row recognisable.
+                        if (strdisplaytext == "")
+                            strdisplaytext = item.Value;
+                        title.SetText(strdisplaytext, TextView.BufferType.Normal);
+                        // Always set, even to "", because a recycled row still holds its old phase.
+                        string strphase = JoinFilled(" - ", GetField(str_morevalues, 0), GetField(str_morevalues, 4));
+                        phase.SetText(AddLabel("Phase: ", strphase), TextView.BufferType.Normal);
                         break;
                     default:
                         strdisplaytext = item.Value;
@@ -124,5 +130,23 @@
 
                 return view;
         }
+
+        // Returns the field at the index, or "" when the entry has fewer fields.
+        static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        // Joins the parts that have content, so that no separator is left dangling.
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        // Puts the label before the text, or returns "" when there is nothing to label.
+        static string AddLabel(string label, string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : label + text;
+        }
     }
 }
